Creating a convex hull or an alpha wrap lets the caller choose only the geometry inputs and the derived mass flag. Whether the shell takes its materials from the source, and which source and target coordinate systems it sits between, has to be assigned afterwards, separately, at every call site. It should be possible to state these choices together when asking for the shell, for both kinds, and get back a shell that already has them. Anything left unstated must stay as creation leaves it, and the existing creation calls must keep working with the same results.

Both public factories end in CreateExternalShell, which takes a type code, alpha, offset and one boolean, derivedMass. The convex hull passes 0.0 for alpha and offset, and the alpha wrap passes the caller's numbers. The native call is made, the pointer goes through ModelObject.FromHandle, and the result is returned at once. Nothing between creation and return gives a caller a say in materials or placement.

Those choices do exist on the result. An ImportedOperation has MaterialsFromSource, SourceLCS and TargetLCS, so today a caller creates the shell, checks whether it came back as null, and then assigns up to three properties. Anyone who builds several shells with the same placement repeats that sequence each time, and a forgotten assignment leaves a shell that is valid but sits in the wrong place or has the wrong materials.

The native creation function takes six arguments after the document, and none of them carries a coordinate system or a material flag. I should not invent a richer native entry point from this side. The honest route is to create the shell exactly as now and then set the requested properties on the managed object before it is handed back, so callers see a single step.

Adding three more positional parameters to each factory is the obvious alternative, and I reject it. CreateAlphaWrap already takes two doubles followed by a boolean, and a second boolean next to derivedMass plus two arguments of the same LCS type would be easy to swap by accident. A small options object with named properties reads clearly at the call site and can be reused for several shells. I nest it in ImportedOperation as ShellOptions, since it means nothing apart from these factories.

The options need to tell "not stated" from "stated as false". For materials I therefore use a nullable bool: null leaves whatever creation chose, while true and false are both assigned. A plain bool would force a value onto every shell, including those made through the existing calls, and I do not know which default the native side picks. DerivedMass stays a plain bool because the native call always needs a value for it.

For the two coordinate systems, null means the same as unstated, so the property is simply not touched. Assigning null explicitly might have a meaning of its own to native code, and I do not want a freshly created shell to receive such a call merely because the caller left the property empty. Someone who really wants to assign null can still do so on the returned operation. Source and target are independent, so giving only one of them is allowed.

The existing boolean factories become thin forwards that build a ShellOptions holding only DerivedMass. Take the call CreateAlphaWrap(document, operations, 0.5, 1.0, false). Under the present lines the native function receives alpha 0.5, offset 1.0 and false. Under the new ones it receives the same three values, and then all three optional settings are null, so no property is assigned and the caller gets the same object as before.

Now take a hull that should use the source's materials and sit at a given target system. Today CreateConvexHull(document, operations, true) passes 0.0, 0.0 and true, and the two further assignments are left to the caller. With options where DerivedMass is true, MaterialsFromSource is true and TargetLCS is set, the native call gets the same 0.0, 0.0 and true, after which MaterialsFromSource and TargetLCS are assigned and SourceLCS is left alone.

Overload resolution stays safe. The new forms differ from the old ones only in the last parameter, where a class stands in place of bool, and there is no conversion between the two. The tests call the factories with literal true and false, one of them with an empty operation list, and those calls keep binding to the boolean versions. An empty list still gives a count of 0 and is still passed on to native code.

Missing options are worth a thought, since a null literal binds to the new overload. I read DerivedMass as the first statement of CreateExternalShell, so a null options argument fails with a NullReferenceException before any handle is collected and before native code creates anything. Discovering it after creation would be worse, because the document could be left with a shell the caller never receives a reference to.

The cast to ImportedOperation can yield null, and the present code returns that null. I keep this behaviour: the settings are applied only when there is an object to apply them to, and null still goes back otherwise. If a property assignment itself throws, the exception reaches the caller with the shell already created. That is the same situation a caller is in today when assigning by hand, so I do not try to roll anything back.

The assignments should not run while the handle array is pinned, because the pin is only needed while native code reads the array. I therefore declare the native pointer ahead of the fixed block, fill it inside, and do the mapping and the property work after the block closes. I also keep the options object alive until the last assignment is done, because it may hold the only managed references to the coordinate systems whose handles are being used.

A test should pin down that the boolean calls still behave as they do, that a hull and a wrap made with options report the requested MaterialsFromSource, SourceLCS and TargetLCS, and that an explicit false for materials is really assigned. Another should check that options with only DerivedMass set match the boolean call, and one more that null options throw without adding an operation to the document. Whether native code accepts these property writes straight after creation still has to be checked against a real document, though it is probably the same sequence callers already use.

@@ -2,7 +2,8 @@
  * Wraps a native imported 3D operation and builds external shells over other operations.
  * CreateConvexHull and CreateAlphaWrap both go through CreateExternalShell. It collects the native
  * handles of the given operations, pins them, and passes them with a shell type code to native
- * code. The returned pointer is then mapped back to a managed object. Property reads go through
+ * code. The returned pointer is then mapped back to a managed object, and the material and
+ * placement choices stated in ShellOptions are set on that object. Property reads go through
  * ImportOperGet and writes go through ImportOperSet, and every accessor keeps the wrapper alive
  * until its native call has returned.
  */
@@ -23,32 +24,67 @@
 
 		public static ImportedOperation CreateConvexHull( Document document, List<Operation> operations, [MarshalAs( UnmanagedType.U1 )] bool derivedMass )
 		{
+			return CreateConvexHull( document, operations, new ShellOptions { DerivedMass = derivedMass } );
+		}
+
+		/// <summary>
+		/// Creates a convex hull and sets the materials and placement stated in the options on it.
+		/// </summary>
+		public static ImportedOperation CreateConvexHull( Document document, List<Operation> operations, ShellOptions options )
+		{
 			// A convex hull uses no alpha or offset, so both are passed as zero.
-			return CreateExternalShell( document, operations, ( int ) ImportedOperations.ConvexHull, 0.0, 0.0, derivedMass );
+			return CreateExternalShell( document, operations, ( int ) ImportedOperations.ConvexHull, 0.0, 0.0, options );
 		}
 
 		// Задание параметров оболочки по алгоритму "AlphaWrap", действующему на результирующие геометрии операций.
 		public static ImportedOperation CreateAlphaWrap( Document document, List<Operation> operations, double alpha, double offset, [MarshalAs( UnmanagedType.U1 )] bool derivedMass )
 		{
-			return CreateExternalShell( document, operations, ( int ) ImportedOperations.WrapShell, alpha, offset, derivedMass );
+			return CreateAlphaWrap( document, operations, alpha, offset, new ShellOptions { DerivedMass = derivedMass } );
 		}
 
-		private static ImportedOperation CreateExternalShell( Document document, List<Operation> operations, int type, double alpha, double offset, [MarshalAs( UnmanagedType.U1 )] bool derivedMass )
+		/// <summary>
+		/// Creates an alpha wrap and sets the materials and placement stated in the options on it.
+		/// </summary>
+		public static ImportedOperation CreateAlphaWrap( Document document, List<Operation> operations, double alpha, double offset, ShellOptions options )
 		{
+			return CreateExternalShell( document, operations, ( int ) ImportedOperations.WrapShell, alpha, offset, options );
+		}
+
+		private static ImportedOperation CreateExternalShell( Document document, List<Operation> operations, int type, double alpha, double offset, ShellOptions options )
+		{
+			// Read first, so that missing options fail before native code creates anything.
+			bool derivedMass = options.DerivedMass;
 			// Handles are copied in list order, so the native side sees the operations in the same
 			// order as the list. An empty list gives a zero-length array, and then the fixed
 			// pointer below is null with a count of 0.
 			IntPtr[] handles = new IntPtr[ operations.Count ];
 			for ( int i = 0; i < handles.Length; i++ )
 				handles[ i ] = operations[ i ].HandleForGet;
+			ImportOper* pOper;
 			// Pinning keeps the garbage collector from moving the array while native code reads it
 			// through the pointer.
 			fixed ( IntPtr* pHandles = handles )
 			{
-				ImportOper* pOper = Module1.ImportOper_CreateExternalShell( ( CGarbezo32Doc * ) document.Handle, ( CTFObject ** ) pHandles, handles.Length, type, alpha, offset, derivedMass );
-				// Yields null if the returned object is not an ImportedOperation.
-				return ModelObject.FromHandle( ( System.IntPtr ) pOper ) as ImportedOperation;
+				pOper = Module1.ImportOper_CreateExternalShell( ( CGarbezo32Doc * ) document.Handle, ( CTFObject ** ) pHandles, handles.Length, type, alpha, offset, derivedMass );
 			}
+			// Yields null if the returned object is not an ImportedOperation.
+			ImportedOperation shell = ModelObject.FromHandle( ( System.IntPtr ) pOper ) as ImportedOperation;
+			if ( shell != null )
+				shell.ApplyShellOptions( options );
+			return shell;
+		}
+
+		// Sets only what the options state. Everything else stays as native creation left it.
+		private void ApplyShellOptions( ShellOptions options )
+		{
+			if ( options.MaterialsFromSource.HasValue )
+				MaterialsFromSource = options.MaterialsFromSource.Value;
+			if ( options.SourceLCS != null )
+				SourceLCS = options.SourceLCS;
+			if ( options.TargetLCS != null )
+				TargetLCS = options.TargetLCS;
+			// The options may hold the only references to the LCS wrappers used above.
+			GC.KeepAlive( options );
 		}
 		#endregion
 
@@ -120,6 +156,33 @@
 		/// The handle and the container flag are passed to the base class unchanged.
 		/// </summary>
 		internal ImportedOperation( IntPtr Handle, [MarshalAs( UnmanagedType.U1 )] bool fAddToContainer ) : base( Handle, fAddToContainer ) { }
+
+		/// <summary>
+		/// Choices for a new external shell that do not depend on the shell algorithm.
+		/// One instance can be used for several shells.
+		/// </summary>
+		public sealed class ShellOptions
+		{
+			/// <summary>
+			/// The derived mass flag passed to native code when the shell is created.
+			/// </summary>
+			public bool DerivedMass { get; set; }
+
+			/// <summary>
+			/// Whether the shell takes its materials from the source. Null keeps the value set at creation.
+			/// </summary>
+			public bool? MaterialsFromSource { get; set; }
+
+			/// <summary>
+			/// The source LCS of the shell. Null keeps the one set at creation.
+			/// </summary>
+			public LCS SourceLCS { get; set; }
+
+			/// <summary>
+			/// The target LCS of the shell. Null keeps the one set at creation.
+			/// </summary>
+			public LCS TargetLCS { get; set; }
+		}
 	}
 
 }
